The detailed exception text quietly drops information. At each level it renders at most five child exceptions and gives no sign that any more exist. So an aggregate of seven failures looks like an aggregate of five. The nesting depth also has no bound, so a very deep or self-referencing chain of exceptions can produce huge output or never finish.

Callers should be able to choose how many children are rendered per level and how deep the rendering goes. Today's limit of five stays the default. Whenever children are left out, the text should say how many.

ToStringDetailed writes the exception's type and message, then its Data entries. It then iterates over `Children(exception).Distinct().Take(5)`, rendering each child recursively with a deeper prefix. The five is hard-wired, and the method never learns whether a sixth child existed, so nothing in the text admits that anything was dropped. When someone reads a log and tries to see which parallel task failed, that silence misleads. The output looks complete when it is not.

The recursion is also unbounded. Each child calls ToStringDetailed again with nothing that stops it except running out of children. Distinct removes duplicates only among the siblings at a single level. Children collects every public property that holds an Exception or a collection of them, so an exception type whose property points back up the chain would recurse until the stack overflows. Even without a cycle, a deep chain of wrapped exceptions produces text far longer than anyone wants in a single log entry.

I want two optional parameters on ToStringDetailed and on ToStringDetailedBreak. One is a per-level child limit that defaults to five, exposed as a public constant so the default has a name. The other is a maximum depth that defaults to int.MaxValue, which keeps today's unbounded behaviour for existing callers. Because both come after `prefix` and have defaults, every existing call such as `e.ToStringDetailed()` or `e.ToStringDetailed("  ")` still compiles and binds the same way. ToStringDetailedBreak simply forwards both values.

The loop suggests one obvious alternative: keep the lazy `Take` and only swap the literal five for a parameter. That would not let me report the omission, because the count of the children left behind would be unknown. So I materialise the distinct children into a list first, take the first `renderLimit` of them, and compare the list's count with the number actually rendered. The cost is that Children now always reads every public property through reflection. Before, it could stop after the fifth child. For exceptions with fewer than five children it already read everything, and the property count is small, so I accept that.

The depth works as the number of child levels still allowed below the current exception. If maxDepth is zero, `renderLimit` becomes zero and no children are rendered at that level. The children are still counted and reported. Otherwise each child is rendered with `maxDepth - 1`. With the int.MaxValue default, the decrement never comes near zero in practice, so default output still recurses as far as it does now. A maxDepth of one renders the direct children. Each of them is called with zero, so their own children appear only as a count.

The omission notice goes after the rendered children and before the end marker, using the same `  ----> ` arrow and prefix so it lines up with the sibling entries. It gets a blank line before it when children were rendered, just as the separators between children do. It reads "(N inner exception not shown)" for one and "(N inner exceptions not shown)" otherwise. I deliberately avoid "more", because at the depth limit nothing was shown before it. The end marker keys off `innerExceptionCount`, so at the depth limit no marker is written. That is consistent, because no inner stack traces were written either.

Here is an example. Take an AggregateException with seven distinct inner exceptions. Children yields the InnerException (the first inner) and then the seven from InnerExceptions, and Distinct leaves seven. Today the text renders five entries, marked with no number, then #1 to #4, followed by "--- End of inner exceptions stack traces ---". The other two vanish. With default arguments the new text renders the same five entries, then "  ----> (2 inner exceptions not shown)", then the same end marker. With `maxDepth: 0` it renders no child entries, only "  ----> (7 inner exceptions not shown)", and no end marker. An exception with a single InnerException and default arguments produces exactly the text it does today, because the omitted count is zero.

Negative limits make no sense. A negative child limit would turn Take into "nothing", and a negative depth would silently behave like no depth limit at all. I reject both with ArgumentOutOfRangeException naming the parameter. The check sits after the null short-circuit, so a null exception still returns null whatever the limits are. That matches the method's existing contract of tolerating null. Zero is allowed for both: a child limit of zero means "count, but render none".

Some comments need updating. The comment above the loop describes `Take(5)`, and the summary on ToStringDetailed says "up to five", so both have to describe the parameters and the omission line. The file header's description of ToStringDetailed should mention that the width and depth are limited. The enum and the categorisation logic are untouched.

Tests should pin down a few things. An aggregate of seven with default arguments renders five entries and reports two omitted. A single-child exception's text is identical to today's. `maxDepth: 1` on a two-level chain renders the first child and shows "(1 inner exception not shown)" beneath it, with no deeper stack trace. `maxInnerExceptions: 0` counts every child without rendering one. Negative arguments throw while null input still returns null. ToStringDetailedBreak should forward both limits unchanged.

@@ -5,7 +5,8 @@
  * ApplicationException to Application, and anything else to System. Rethrow and
  * ToApplicationExceptionInfo wrap a System exception in a new ApplicationException. Otherwise they
  * attach the message to the original and rethrow it with its stack trace kept. ToStringDetailed
- * walks child exceptions recursively and indents each level.
+ * walks child exceptions recursively and indents each level, limited in how many children it
+ * renders per level and how deep it goes, and says how many children it left out.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
 public static class ExceptionUtil
 {
     /// <summary>
+    /// How many distinct child exceptions ToStringDetailed renders at each level unless the caller
+    /// asks for another limit.
+    /// </summary>
+    public const int DefaultMaxInnerExceptions = 5;
+
+    /// <summary>
     /// Declaration order matters. ToCategory takes Min over an aggregate's inner categories, so the
     /// earliest-declared category wins.
     /// </summary>
@@ -175,25 +182,35 @@
         return exceptionCategory;
     }
 
-    public static string? ToStringDetailedBreak(this Exception? exception, string prefix = "")
+    public static string? ToStringDetailedBreak(this Exception? exception, string prefix = "", int maxInnerExceptions = DefaultMaxInnerExceptions, int maxDepth = int.MaxValue)
     {
         if (exception == null)
         {
             return null;
         }
-        return Environment.NewLine + exception.ToStringDetailed(prefix);
-    }
-
-    /// <summary>
-    /// Writes the type and message, then the Data entries, then up to five distinct child
-    /// exceptions, each rendered recursively with a deeper prefix. An end marker and the stack
-    /// trace shifted by the prefix follow, and trailing whitespace is trimmed.
-    /// </summary>
-    public static string? ToStringDetailed(this Exception? exception, string prefix = "")
+        return Environment.NewLine + exception.ToStringDetailed(prefix, maxInnerExceptions, maxDepth);
+    }
+
+    /// <summary>
+    /// Writes the type and message, then the Data entries, then up to maxInnerExceptions distinct
+    /// child exceptions, each rendered recursively with a deeper prefix and one less level of
+    /// maxDepth. At depth zero no children are rendered. Children that are not rendered are
+    /// counted in a single line. An end marker and the stack trace shifted by the prefix follow,
+    /// and trailing whitespace is trimmed.
+    /// </summary>
+    public static string? ToStringDetailed(this Exception? exception, string prefix = "", int maxInnerExceptions = DefaultMaxInnerExceptions, int maxDepth = int.MaxValue)
     {
         if (exception == null)
         {
             return null;
+        }
+        if (maxInnerExceptions < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxInnerExceptions));
+        }
+        if (maxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth));
         }
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.AppendLine(exception!.GetType().FullName + ": " + exception.Message);
@@ -206,17 +223,29 @@
             }
         }
         int innerExceptionCount = 0;
-        // Distinct drops an InnerException that also appears in a collection property. Take(5)
-        // bounds how many children are rendered at each level.
-        foreach (Exception innerException in Children(exception).Distinct().Take(5))
+        // Distinct drops an InnerException that also appears in a collection property. At most
+        // maxInnerExceptions children are rendered at each level, and none once maxDepth is used
+        // up; the rest are counted so the text shows that some were left out.
+        List<Exception> children = Children(exception).Distinct().ToList();
+        int renderLimit = ((maxDepth == 0) ? 0 : maxInnerExceptions);
+        foreach (Exception innerException in children.Take(renderLimit))
         {
             string innerString = ((innerExceptionCount == 0) ? "" : ("#" + innerExceptionCount + " "));
             if (innerExceptionCount != 0)
             {
                 stringBuilder.AppendLine();
             }
-            stringBuilder.AppendLine(prefix + "  ----> " + innerString + innerException.ToStringDetailed(StringUtil.NextPrefix(prefix)));
+            stringBuilder.AppendLine(prefix + "  ----> " + innerString + innerException.ToStringDetailed(StringUtil.NextPrefix(prefix), maxInnerExceptions, maxDepth - 1));
             innerExceptionCount++;
+        }
+        int omittedCount = children.Count - innerExceptionCount;
+        if (omittedCount > 0)
+        {
+            if (innerExceptionCount != 0)
+            {
+                stringBuilder.AppendLine();
+            }
+            stringBuilder.AppendLine(prefix + "  ----> (" + omittedCount + " inner exception" + ((omittedCount == 1) ? "" : "s") + " not shown)");
         }
         if (innerExceptionCount == 1)
         {
